The level scene supports three levels, but that fact is spread out and fragile. Registration counts to a literal 3, and the level content is one long if/else chain in which any level that is not 1 or 2 quietly gets level 3's waves, rain and statue. Adding a fourth level means changing the loop bound and the chain together. If one is forgotten, the new level silently plays as level 3. Each level's content should be declared once, in its own place. Registration should follow exactly the declared levels, and a level with no content should fail loudly instead of borrowing another's.

Today `Register` loops `for (int level = 1; level <= 3; level++)`. For each number it registers the prefab from `LevelData(level)` and then builds a level intro inline: a `LevelIntro` prefab whose single `IntroScreen` menu has a close button. `LevelData` sets the money bonus to `50 + 50 * level` and then branches. `level == 1` gets the zombie and brute waves and the shooting and explosive tutorials, with the explosive tutorial's custom arrow. `level == 2` gets the weapon-switch and tower tutorials, fog and the chicken on its looping path. Everything else falls into the final `else`: the level 3 waves, rain and the Napoleon statue.

The loop bound and the branches are two separate statements of how many levels exist, and only a comment ties them together. The comment even admits that any level other than 1 or 2 gets level 3's content. If someone adds a level 4 by raising the bound, nothing fails. Level 4 is registered with level 3's waves plus a money bonus of 250 and plays as a copy of level 3. If someone writes a level 4 branch but forgets the bound, the branch is dead code. Neither mistake shows up until someone plays the game and notices.

The same loop also holds about eight lines of intro construction that have nothing to do with numbering. They sit between the two registrations, which makes the loop harder to read than it needs to be.

I want a single list of levels to be the source of truth. I'll declare a static array of `Action<GameObject, LevelAssets>`, one entry per level in order, so entry i fills level i + 1. The entries are method groups `Level1`, `Level2` and `Level3`. Each method receives the fresh `LevelData` prefab and the assets and adds that level's content to it. `Register` then loops to `levels.Length`, so registering a level and giving it content become the same act. `System` is already imported, so `Action` needs no new using.

I considered two alternatives the code suggests. One keeps the chain and only turns the final `else` into `else if (level == 3)` with a throwing `else`. That removes the silent fallback, but the count would still live in the loop bound, separate from the branches. The other is a switch on `level`, which has the same problem. The array collapses both statements into one. It also lets each level's content read as its own method with a short summary, rather than as part of a 46-line body indented inside a conditional.

`LevelData(int level)` keeps its name and signature, because the class summary and the file header refer to it by name. It still creates the prefab with `LevelData` and `GroupContainer` and still sets `moneyBonus = 50 + 50 * level`, so levels 1, 2 and 3 keep 100, 150 and 200. It then calls `levels[level - 1](data, assets)`. Before doing any of that, it rejects a level below 1 or above `levels.Length` with an `ArgumentOutOfRangeException` that names the scene and the declared range. The check comes before `Prefab` is called, so a bad number creates no orphan object.

Only the loop in `Register` calls `LevelData`, and that loop now runs over exactly the declared range, so the throw cannot fire today. It exists to stop a future caller from reintroducing the silent fallback.

Inside the three level methods the content stays as it is: the same `Group` calls in the same order with the same counts, the same `Tutorial<T>` calls, the same arrow setup using `ExplosivesBarX`, the same fog colour and distances, chicken path points, rain and statue position. The only change is that `waves.groups` becomes `data.GetComponent<GroupContainer>().groups`, because there is no longer a shared local.

Level 1 still assigns `explosiveTutorial.tutorialPrefab` after `Tutorial<ExplosiveTutorial>`, so the custom arrow still replaces the shared one. The statements inside each method run in the same order they did inside their branch. The comment "Groups are handed to the two spawners in turn" moves to the array's summary, since it describes every level's waves.

I'll also lift the intro construction into a small `IntroPrefab()` method that returns the `LevelIntro` prefab. The loop then reads as two registrations per level. Each call builds a fresh intro and screen, exactly as the inline code did per iteration, so every level still gets its own copy. I avoid naming the method `LevelIntro`, because that is already the component type used inside it.

The order of calls into `Host` is unchanged. For each level, the data prefab is registered first and the intro second, under `ResourcePath.LevelDataPrefabName(1, level)` and `ResourcePath.LevelIntroPrefabName(1, level)` with the same numbers 1 to 3. The intro's `Prefab` calls still happen after the data prefab is registered, as they did before. Nothing in these lines depends on that.

The other end of the program reads these resources by name. `ResourceManager` instantiates the level data, and `LevelAssets` writes a scene structure with `sceneName = LevelScene.Name` and `levelStart = 1`. Callers such as the level and progress tests call `LevelScene.Register()` and use the returned assets, and the map and intro scenes load `LevelScene.Name`. None of that changes: `Name`, `assets`, `Register` and its return value stay as they are.

Whether the game structure in `LevelAssets` declares how many levels the episode has still has to be checked when a fourth entry is actually added. It probably does, and then the two would have to agree. That is outside this file and does not affect the three levels declared now.

Here is a concrete comparison. Calling `LevelData(2)` before and after produces the same prefab: `moneyBonus` 150, four groups (zombie×2 with a shooter, kamikaze with a transit, rusher with zombie×2, doctor with a zombie), a `WeaponSwitchTutorial` carrying an `ItemSelectedEventListener`, a `TowerCreateTutorial`, fog from 10 to 60, and the chicken at (−6, 0, 1) looping on its path.

Calling `LevelData(4)` today returns a prefab with `moneyBonus` 250 and level 3's waves, rain and statue. Under the new lines it throws `ArgumentOutOfRangeException` with a message that begins "The Level1 scene declares levels 1 to 3.". `LevelData(0)` today would produce level 3's content with a bonus of 50, and now it throws too.

A test should pin down three things. First, that after `Register` the data and intro resources exist for levels 1, 2 and 3 and not for level 4. Second, that level 1's prefab holds its explosive tutorial with `replay` set and the custom arrow at (`ExplosivesBarX`, 40). Third, that each level's group count and money bonus match the values above. That keeps the reshuffle honest about content and ordering.

@@ -29,6 +29,13 @@
 
 	public static LevelAssets assets;
 
+	/// <summary>
+	/// The levels this scene plays, in order: entry i fills level i + 1's LevelData prefab with its
+	/// content. Register makes a LevelData and a LevelIntro prefab for every entry, so a new level is
+	/// one method and one entry here. Groups are handed to the two spawners in turn: a wave is two groups.
+	/// </summary>
+	static readonly Action<GameObject, LevelAssets>[] levels = { Level1, Level2, Level3 };
+
 	/// <summary>Makes the assets and registers the level's scene and resources, as the Unity build holds them.</summary>
 	public static LevelAssets Register()
 	{
@@ -38,80 +45,96 @@
 		Host.RegisterResource("Items/Potions", assets.potions);
 		Host.RegisterResource("Skins", assets.skins);
 
-		for (int level = 1; level <= 3; level++) {
-			// LevelData reads assets, so this loop has to follow the assignment above. Any level
-			// other than 1 or 2 gets level 3's content.
+		// One LevelData and one LevelIntro per declared level, numbered from 1. LevelData reads
+		// assets, so this loop has to follow the assignment above.
+		for (int level = 1; level <= levels.Length; level++) {
 			Host.RegisterResource(ResourcePath.LevelDataPrefabName(1, level), LevelData(level));
-			GameObject intro = Prefab("LevelIntro", typeof(LevelIntro));
-			GameObject screen = Prefab("IntroScreen");
-			screen.AddComponent<RectTransform>();
-			Menu introMenu = screen.AddComponent<Menu>();
-			introMenu.closeBtn = Child(screen, "Close", Vector3.zero, typeof(RectTransform), typeof(Button)).GetComponent<Button>();
-			intro.GetComponent<LevelIntro>().screens = new[] { introMenu };
-			Host.RegisterResource(ResourcePath.LevelIntroPrefabName(1, level), intro);
+			Host.RegisterResource(ResourcePath.LevelIntroPrefabName(1, level), IntroPrefab());
 		}
 
 		Host.RegisterScene(Name, Scene);
 		return assets;
 	}
 
-	/// <summary>A level's own content, instantiated into the level scene by ResourceManager: its waves, money bonus,
-	/// tutorials, weather and the monsters that are not spawned in waves.</summary>
+	/// <summary>A level's intro: one screen with a close button. Every level gets its own copy.</summary>
+	static GameObject IntroPrefab()
+	{
+		GameObject intro = Prefab("LevelIntro", typeof(LevelIntro));
+		GameObject screen = Prefab("IntroScreen");
+		screen.AddComponent<RectTransform>();
+		Menu introMenu = screen.AddComponent<Menu>();
+		introMenu.closeBtn = Child(screen, "Close", Vector3.zero, typeof(RectTransform), typeof(Button)).GetComponent<Button>();
+		intro.GetComponent<LevelIntro>().screens = new[] { introMenu };
+		return intro;
+	}
+
+	/// <summary>A level's own content, instantiated into the level scene by ResourceManager: its money bonus and,
+	/// from its entry in levels, its waves, tutorials, weather and the monsters that are not spawned in waves.
+	/// A level with no entry is an error rather than a copy of another level.</summary>
 	static GameObject LevelData(int level)
 	{
-		LevelAssets a = assets;
+		if (level < 1 || level > levels.Length) throw new ArgumentOutOfRangeException(nameof(level), level, "The " + Name + " scene declares levels 1 to " + levels.Length + ".");
 		GameObject data = Prefab("LevelData", typeof(LevelData), typeof(GroupContainer));
 		// Gives 100, 150 and 200 for levels 1, 2 and 3.
 		data.GetComponent<LevelData>().moneyBonus = 50 + 50 * level;
-		GroupContainer waves = data.GetComponent<GroupContainer>();
-		// Groups are handed to the two spawners in turn: a wave is two groups.
-		if (level == 1) {
-			// In level 1, wave 0 is two zombies, then a zombie and a brute. Wave 1 has only one
-			// group: two brutes.
-			waves.groups = new[] { Group(0, a.zombie, 2), Group(0, a.zombie, 1, a.brute, 1), Group(1, a.brute, 2) };
-			Tutorial<ShootingTutorial>(data);
-			ExplosiveTutorial explosiveTutorial = Tutorial<ExplosiveTutorial>(data);
-			explosiveTutorial.replay = true;
-			// Its arrow goes under the canvas at its own position: over the explosives bar's first slot, the grenade.
-			// A one-shot effect, shown for less than the replay interval: one arrow per replay.
-			Effect arrow = PrefabUI("ArrowExplosive", new Vector2(40, 40), typeof(UIOverSceneObject), typeof(Animator)).AddComponent<Effect>();
-			arrow.GetComponent<Animator>().runtimeAnimatorController = Effect(4f, "OnEffectCompleted");
-			// Set after Tutorial<T>, replacing the shared tutorial arrow that it assigned.
-			explosiveTutorial.tutorialPrefab = arrow.GetComponent<RectTransform>();
-			// (560, 40) is also where Bar places the explosives bar, whose slot 0 sits at offset
-			// 0.
-			explosiveTutorial.tutorialPrefab.localPosition = new Vector2(ExplosivesBarX, 40);
-		} else if (level == 2) {
-			waves.groups = new[] {
-				Group(0, a.zombie, 2, a.shooter, 1), Group(0, a.kamikaze, 1, a.transit, 1),
-				Group(1, a.rusher, 1, a.zombie, 2), Group(1, a.doctor, 1, a.zombie, 1),
-			};
-			Tutorial<WeaponSwitchTutorial>(data).gameObject.AddComponent<ItemSelectedEventListener>();
-			Tutorial<TowerCreateTutorial>(data);
-			Enviro.Fog fog = Child(data, "Fog", Vector3.zero, typeof(Enviro.Fog)).GetComponent<Enviro.Fog>();
-			fog.color = new Color(0.7f, 0.7f, 0.75f);
-			fog.start = 10;
-			fog.end = 60;
-			GameObject yard = Child(data, "ChickenPath", Vector3.zero, typeof(Path));
-			// The last point repeats the first, which closes the loop the chicken walks. The
-			// chicken starts on that point.
-			yard.GetComponent<Path>().points = new[] { new Vector3(-6, 0, 1), new Vector3(-9, 0, 2), new Vector3(-8, 0, -2), new Vector3(-6, 0, 1) };
-			GameObject chicken = Child(data, "Chicken", new Vector3(-6, 0, 1), typeof(AIPoser), typeof(Rigidbody));
-			chicken.GetComponent<Animator>().runtimeAnimatorController = a.chickenController;
-			chicken.GetComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
-			chicken.GetComponent<PathWalker>().path = yard.GetComponent<Path>();
-			chicken.GetComponent<PathWalker>().loop = true;
-			DisableStates(chicken);
-		} else {
-			waves.groups = new[] {
-				Group(0, a.spawner, 1, a.zombie, 1), Group(0, a.general, 1),
-				Group(1, a.meleeAction, 1, a.brute, 1), Group(1, a.napoleon, 1),
-			};
-			Child(data, "Rain", Vector3.zero, typeof(Enviro.Rain));
-			// Level 3 is the one with Napoleon in its waves.
-			Child(data, "NapoleonStatue", new Vector3(3, 0, 24)).tag = "NapoleonStatue";
-		}
+		levels[level - 1](data, assets);
 		return data;
+	}
+
+	/// <summary>Level 1: zombies and brutes, the shooting tutorial and the explosive tutorial with its own arrow.</summary>
+	static void Level1(GameObject data, LevelAssets a)
+	{
+		// Wave 0 is two zombies, then a zombie and a brute. Wave 1 has only one group: two brutes.
+		data.GetComponent<GroupContainer>().groups = new[] { Group(0, a.zombie, 2), Group(0, a.zombie, 1, a.brute, 1), Group(1, a.brute, 2) };
+		Tutorial<ShootingTutorial>(data);
+		ExplosiveTutorial explosiveTutorial = Tutorial<ExplosiveTutorial>(data);
+		explosiveTutorial.replay = true;
+		// Its arrow goes under the canvas at its own position: over the explosives bar's first slot, the grenade.
+		// A one-shot effect, shown for less than the replay interval: one arrow per replay.
+		Effect arrow = PrefabUI("ArrowExplosive", new Vector2(40, 40), typeof(UIOverSceneObject), typeof(Animator)).AddComponent<Effect>();
+		arrow.GetComponent<Animator>().runtimeAnimatorController = Effect(4f, "OnEffectCompleted");
+		// Set after Tutorial<T>, replacing the shared tutorial arrow that it assigned.
+		explosiveTutorial.tutorialPrefab = arrow.GetComponent<RectTransform>();
+		// (560, 40) is also where Bar places the explosives bar, whose slot 0 sits at offset
+		// 0.
+		explosiveTutorial.tutorialPrefab.localPosition = new Vector2(ExplosivesBarX, 40);
+	}
+
+	/// <summary>Level 2: mixed waves, the weapon switch and tower tutorials, fog and a chicken in the yard.</summary>
+	static void Level2(GameObject data, LevelAssets a)
+	{
+		data.GetComponent<GroupContainer>().groups = new[] {
+			Group(0, a.zombie, 2, a.shooter, 1), Group(0, a.kamikaze, 1, a.transit, 1),
+			Group(1, a.rusher, 1, a.zombie, 2), Group(1, a.doctor, 1, a.zombie, 1),
+		};
+		Tutorial<WeaponSwitchTutorial>(data).gameObject.AddComponent<ItemSelectedEventListener>();
+		Tutorial<TowerCreateTutorial>(data);
+		Enviro.Fog fog = Child(data, "Fog", Vector3.zero, typeof(Enviro.Fog)).GetComponent<Enviro.Fog>();
+		fog.color = new Color(0.7f, 0.7f, 0.75f);
+		fog.start = 10;
+		fog.end = 60;
+		GameObject yard = Child(data, "ChickenPath", Vector3.zero, typeof(Path));
+		// The last point repeats the first, which closes the loop the chicken walks. The
+		// chicken starts on that point.
+		yard.GetComponent<Path>().points = new[] { new Vector3(-6, 0, 1), new Vector3(-9, 0, 2), new Vector3(-8, 0, -2), new Vector3(-6, 0, 1) };
+		GameObject chicken = Child(data, "Chicken", new Vector3(-6, 0, 1), typeof(AIPoser), typeof(Rigidbody));
+		chicken.GetComponent<Animator>().runtimeAnimatorController = a.chickenController;
+		chicken.GetComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
+		chicken.GetComponent<PathWalker>().path = yard.GetComponent<Path>();
+		chicken.GetComponent<PathWalker>().loop = true;
+		DisableStates(chicken);
+	}
+
+	/// <summary>Level 3: the generals and Napoleon, in the rain, with Napoleon's statue on the field.</summary>
+	static void Level3(GameObject data, LevelAssets a)
+	{
+		data.GetComponent<GroupContainer>().groups = new[] {
+			Group(0, a.spawner, 1, a.zombie, 1), Group(0, a.general, 1),
+			Group(1, a.meleeAction, 1, a.brute, 1), Group(1, a.napoleon, 1),
+		};
+		Child(data, "Rain", Vector3.zero, typeof(Enviro.Rain));
+		// Level 3 is the one with Napoleon in its waves.
+		Child(data, "NapoleonStatue", new Vector3(3, 0, 24)).tag = "NapoleonStatue";
 	}
 
 	/// <summary>
